Once a CommonSubSystemContainer has been detached, it cannot start listening to the common-subsystem variables again; the only way back is to build a new object. Add a public Attach method, the counterpart of Detach, that resumes the subscriptions for the variables present at that time. Construction must still subscribe by itself, framework-type applications must stay skipped, and calling Attach while already attached must not double the notifications.

The subscribing work sits directly in the constructor. It stores the connection and the callbacks pointer, checks that the application type is not FRAMEWORK, hooks the variables collection and then walks the variables already in it. Detach walks the same collection and unsubscribes each variable, but the object has no operation that goes the other way. Both things needed to subscribe again, m_pConnection and m_pCallbacks, are still held in fields after Detach, so the gap is only that this code can be reached solely through construction.

I let the constructor store its two arguments and then call a public Attach that holds the existing subscribing code. That keeps one copy of the type check and the walk, so the first subscription and a later one cannot drift apart. A separate resume method beside the constructor code would duplicate all of it. The check has to read m_pConnection instead of the constructor parameter; it is the same object, assigned just before the call, so construction behaves as it does now.

Making this callable more than once brings a new hazard: C# events accept the same handler twice. Without protection, two Attach calls in a row would put OnVariableAdded on the collection twice, and one added variable would be handled twice. A bool field, m_bAttached, makes the second call return at once. I set it before the first subscription, so if subscribing throws halfway, a retry cannot stack handlers on top of the ones already attached; Detach has to run first. Detach clears it as its last step and is otherwise untouched, so it still attempts the full cleanup whatever the flag says. The existing Detach call on the container taken from the subsystem handle needs no change.

Take a collection holding A and B on a non-framework application. Today construction hooks the collection and walks both, Detach unhooks them, and nothing on this object can bring the handlers back. With Attach, suppose C joins the collection while the object is detached: the next Attach walks A, B and C, and each is subscribed once. Calling Attach again straight away changes nothing. For a FRAMEWORK application, Attach only sets the flag and Detach clears it, with no access to the variables in either.

One condition belongs in the method's comment: the callbacks pointer given at construction is used again, so it must still be valid when Attach is called. The present Detach caller probably runs at teardown, which has to be checked before anyone resumes from there. A test should pin down one notification per change after construction, none after Detach, one again after Attach, still one after a repeated Attach, and coverage of a variable added in between.

@@ -15,25 +15,47 @@
 internal unsafe partial class CommonSubSystemContainer
 {
     /// <summary>
-    /// Read again in Detach to repeat the application-type check and to reach the same variables
+    /// Read in Attach and Detach for the application-type check and to reach the same variables
     /// collection.
     /// </summary>
     private IApplicationConnection m_pConnection;
     private CMTBridgeCallbacks* m_pCallbacks;
+
+    /// <summary>
+    /// True from the start of Attach until Detach has finished; keeps a repeated Attach from adding
+    /// the same handlers twice.
+    /// </summary>
+    private bool m_bAttached;
 
     public unsafe CommonSubSystemContainer(IApplicationConnection pConnection, CMTBridgeCallbacks* pCallbacks)
     {
         m_pConnection = pConnection;
         m_pCallbacks = pCallbacks;
 
+        Attach();
+    }
+
+    /// <summary>
+    /// Starts listening to the variables. Called by the constructor, and can be called again after
+    /// Detach to resume. Does nothing while already attached. The callbacks pointer passed to the
+    /// constructor is used again, so it must still be valid.
+    /// </summary>
+    public void Attach()
+    {
+        if (m_bAttached)
+            return;
+
+        // Set first: if subscribing fails halfway, Detach has to clean up before a new attempt.
+        m_bAttached = true;
+
         /// filter for OPFS preview, on client variables are not exist
-        if (pConnection.Parent.ApplicationInfo.Type != ApplicationType.FRAMEWORK)
+        if (m_pConnection.Parent.ApplicationInfo.Type != ApplicationType.FRAMEWORK)
         {
             IVariables pVariables = m_pConnection.CommonSubSystem.Variables;
             pVariables.Added += OnVariableAdded;
             pVariables.Refreshed += OnVariablesRefreshed;
 
-            // Only the variables already in the collection are walked here.
+            // Only the variables in the collection at the time of this call are walked here.
             using (IEnumerator<IVariable> iter = pVariables.GetEnumerator())
             {
                 while (iter.MoveNext())
@@ -57,6 +79,9 @@
                     UnSubscribeEvents(iter.Current);
             }
         }
+
+        // Cleared last, so that Attach is possible only after a complete Detach.
+        m_bAttached = false;
     }
 
     /// <summary>
